Letting go of a direction key on the sector map always sets the ship moving, even if the player had paused the course. There is no keyboard way to choose the next sector and wait there for the right moment. Holding either Control key while letting go of a direction key should plot the course but leave it paused. Without Control, direction keys must behave as they do now.

The direction setters act once, when the stored value goes from true to false. After the neighbour has been chosen, the last step is an unconditional `gs.Course.Resume()`. The comment above it spells out the consequence: a course that the Jump key left paused is resumed by any direction jump. So from the keyboard, picking a sector and setting off are one action, and a player who paused on purpose loses that pause by choosing a new heading.

One option is to respect an existing pause and call `Resume` only when the course was not already paused. That needs no extra key, but it changes what a plain direction key does today, and players may well rely on it to get moving again. A held modifier leaves the plain key alone. I choose Control over Shift because eight compass directions are probably bound to the keypad, and on some systems Shift changes what keypad keys send and can make the release read wrongly. Whether Control already drives one of the project's input axes still has to be checked in the input settings.

With a course paused and North released on its own, the present lines call `Resume` and the course runs; the new lines skip the Control branch and do the same. With Control held for the same release, the present lines still call `Resume`. The new lines find `Count` above zero, make sure `Paused` is true, and return before `Resume`. If the course was running before, `Paused` may be false after the new heading is set, so `Pause` is called explicitly instead of trusting whatever state is left. The Jump key should then start the plotted course.

The modifier is read at the moment of release, not when the direction key goes down. Letting go of Control first therefore gives an ordinary jump, which also lets the player change their mind. If the direction axes are smoothed, the value probably reaches zero slightly after the physical release, so Control has to stay down for that short time too. I accept this rather than keep extra state across frames. If the course is empty after the heading is set, perhaps because there is no neighbour that way, there is nothing to hold back, so the code falls through to `Resume` as it does now. I also assume that setting a course does not send the ship off by itself before `Pause` runs; that deserves a check in the course class.

The summary on the direction setters says that a release gives a jump, which is no longer always true, so it should speak of plotting a course instead. A test should pin down four cases: a plain release resumes a paused course, a Control release leaves a paused course paused, a Control release pauses a course that was running, and a release made after Control is already up resumes. It should also confirm that the right-hand Control key works like the left.

@@ -73,9 +73,19 @@
     }
 
     /// <summary>
+    /// True while either Control key is down. DoJump reads it when a direction key is let go, so
+    /// Control must still be down at that moment; letting go of Control first gives a normal jump.
+    /// Shift is avoided because on some systems it changes what the keypad keys send.
+    /// </summary>
+    private static bool isPlotOnlyHeld
+    {
+        get { return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); }
+    }
+
+    /// <summary>
     /// The other seven direction setters follow the same pattern. An unchanged value returns at
-    /// once, and only a change from true to false jumps, so a key held for many frames gives one
-    /// jump, made when it is let go.
+    /// once, and only a change from true to false plots a course, so a key held for many frames
+    /// gives one course, plotted when it is let go.
     /// </summary>
     private bool isPressedNorth
     {
@@ -604,8 +614,19 @@
                 break;
         }
 
-        // Resume runs for every direction, so a course that the Jump key left paused is resumed
-        // after a direction jump.
+        // With Control held the course is only plotted. It stays paused until the Jump key or a
+        // plain direction key resumes it.
+        if (isPlotOnlyHeld && gs.Course.Count > 0)
+        {
+            if (!gs.Course.Paused)
+            {
+                gs.Course.Pause();
+            }
+            return;
+        }
+
+        // Otherwise Resume runs for every direction, so a course that the Jump key left paused is
+        // resumed after a direction jump.
         gs.Course.Resume();
     }
 }
